When a sequence holds two links out of the same item and output port that lead to different places, the graph follows the first and drops the other without a trace. A run then takes one branch, and nothing tells the author that the second wire was never live. Let code holding a graph find out which links were passed over because their port already led somewhere else, with both ends of each and in snapshot order. A plain repeat of the same wire is harmless and should not appear. Routing must stay exactly as it is.

The constructor gives each pair of item and output port one successor. It calls TryAdd on _successors and throws away the boolean result, so a second link from an occupied port vanishes there. The comment above that call says so itself: a later link from the same port is silently ignored. Keeping the first is a fixed rule and I have no quarrel with it. The gap is that the one moment at which the graph knows a wire was dropped passes without leaving anything to ask about.

The blank port rule makes this easier to hit than it sounds. A link whose FromPort is "" and one whose FromPort is "Out" share a key once they are normalised, although they look like different ports in the stored data. Someone comparing raw links could miss the clash. The graph is therefore the right place to notice it, because it already holds the normalised names, and a second pass elsewhere would have to repeat that normalisation and could drift from it.

Take an item A with a link from "Out" to B on "In", followed by a link from "" to C on "In". Under the present lines the first TryAdd stores B, the second returns false, and C is forgotten; SuccessorLink for A and "Out" gives B. With the new lines SuccessorLink still gives B, and IgnoredLinks holds one entry: from A, port "Out", to C, port "In". The entry carries the normalised port names, so its FromItemId and FromPort can go straight back into SuccessorLink to learn which target won.

Not every rejected link deserves a mention. If the second link also runs from A to B on the same input port, the route is the same whichever of the two is kept, and reporting it would bury the cases that matter. So after a failed TryAdd I read the kept target and compare it with the rejected one, recording only a difference. The comparison covers the input port as well as the item: two links to B that arrive on different input ports are a real conflict, since SuccessorLink returns the port along with the item. Both sides are normalised by then, so a blank ToPort and the default input port count as equal.

I considered throwing from the constructor on a conflict, but that would stop sequences that run today, and the snapshot is something a run has already stored. Letting the last link win would change routes, which is worse. Logging inside the graph would bring a dependency into a type that is otherwise a plain lookup over a snapshot, and would decide for the caller how loudly to speak. A read-only list leaves that choice open. The interpreter builds one graph per run and walks it through lookups such as StartItem and BindingsFor, so an extra property disturbs nothing there. Showing the list to an author is a separate step that belongs to the caller.

For the shape of an entry I prefer a small nested record struct to a four-part tuple. The file uses tuples for keys and targets, but here two ids and two port names sit side by side and are easy to swap when read outside this class. A record struct also compares by value, which keeps assertions short. Nesting it in SequenceGraph avoids claiming a general name in the namespace.

Two comments need care. The one above TryAdd is no longer accurate once a conflicting link is recorded, so it has to describe the new rule. The class summary says that duplicate links keep their first occurrence, which stays true, but it is where a reader would look for this, so it should point at the new property.

A test should pin the example above, including that the successor is still B. It should also cover an exact repeat leaving the list empty, the same target item on a different input port being listed, and links from two different output ports of one item not counting as a conflict. With three links from one port to B, C and D, the list should hold C and then D, because entries are appended in the order the snapshot gives them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Indexed, read-only view of a sequence's wiring – the lookups the executor needs, built
 /// once over the run's captured <see cref="SequenceDefinitionSnapshot"/>.
-/// Duplicate ids or links keep their first occurrence.
+/// Duplicate ids or links keep their first occurrence; a link that loses its output port to
+/// an earlier one with a different target is listed in <see cref="IgnoredLinks"/>.
 /// </summary>
 /// <remarks>
 /// Initialise with a non-null <see cref="SequenceDefinitionSnapshot"/>; the executor builds
@@ -21,6 +22,11 @@
     private readonly Dictionary<(Guid FromId, string FromPort), (Guid ToId, string ToPort)> _successors = new();
     private readonly Dictionary<Guid, List<SequenceItemBindingDto>> _bindings = new();
     private readonly Dictionary<Guid, SequenceVariableDto> _variablesById = new();
+
+    /// <summary>
+    /// Links left out of <see cref="_successors"/> whose target differs from the one kept.
+    /// </summary>
+    private readonly List<IgnoredLink> _ignoredLinks = new();
 
     /// <summary>
     /// Indexes a captured sequence's wiring for the executor.
@@ -42,8 +48,18 @@
             var fromPort = string.IsNullOrEmpty(link.FromPort) ? SequencePorts.Out : link.FromPort;
             var toPort = string.IsNullOrEmpty(link.ToPort) ? SequencePorts.In : link.ToPort;
             // Each (item, output port) pair has at most one successor, so any later link from the
-            // same port is silently ignored.
-            _successors.TryAdd((link.FromItemId, fromPort), (link.ToItemId, toPort));
+            // same port is not followed.
+            if (_successors.TryAdd((link.FromItemId, fromPort), (link.ToItemId, toPort)))
+            {
+                continue;
+            }
+            // An exact repeat changes nothing about the route. Only a link that leads somewhere
+            // else is recorded.
+            var kept = _successors[(link.FromItemId, fromPort)];
+            if (kept != (link.ToItemId, toPort))
+            {
+                _ignoredLinks.Add(new IgnoredLink(link.FromItemId, fromPort, link.ToItemId, toPort));
+            }
         }
         foreach (var binding in snapshot.Bindings)
         {
@@ -108,6 +124,23 @@
     }
 
     /// <summary>
+    /// The links the graph does not follow because an earlier link from the same output port
+    /// leads to a different target, in snapshot order. Empty when the wiring is unambiguous;
+    /// exact repeats of a kept link are not listed.
+    /// </summary>
+    public IReadOnlyList<IgnoredLink> IgnoredLinks => _ignoredLinks;
+
+    /// <summary>
+    /// A link that lost its output port to an earlier one. Blank ports are given by their
+    /// default names, so <see cref="SuccessorLink"/> finds the link that was kept instead.
+    /// </summary>
+    /// <param name="FromItemId">The item the ignored link leaves.</param>
+    /// <param name="FromPort">The output port that already had a successor.</param>
+    /// <param name="ToItemId">The item the ignored link leads to.</param>
+    /// <param name="ToPort">The input port the ignored link leads to.</param>
+    public readonly record struct IgnoredLink(Guid FromItemId, string FromPort, Guid ToItemId, string ToPort);
+
+    /// <summary>
     /// Returns an item's parameter bindings in source order, or an empty list when it has none.
     /// </summary>
     public IReadOnlyList<SequenceItemBindingDto> BindingsFor(Guid itemId) =>
